When someone changes the room box or source box count of a controller, the properties panel gives no hint of what the number means. It shows only the two box counts, not the ports and room sockets they produce, and lowering a count can throw existing ones away unannounced. Under each count, show the resulting total of sockets or ports, with how many would be added or dropped. Make it stand out in red when any would be dropped. The figures should be right when the panel opens, follow the spinners, and be current again after a commit. What gets committed must not change.

The panel lets a user pick two numbers, room boxes and source boxes, but what the controller really holds is a list of room sockets and a list of controller ports. The constructor copies RoomBoxes and SourceBoxes into the spinners and goes straight on to the amplifier products. Nothing among the labels says how many sockets or ports a box count stands for.

That gap matters most when a count goes down. At the end of the write-back, the commit assigns a newly built list to RoomSocketsList, so the old list is replaced wholesale. Someone who spins down by one box may not realise that this costs a whole box worth of sockets. The commit's rules probably catch some bad cases, but they speak only after the user has decided. I want the consequence next to the spinner while the choice is still open.

Take a controller with 2 source boxes, 8 sockets per source box and ports numbered 1 to 16. Today the panel shows a 2 under Source Boxes, and spinning to 3 or to 1 changes that digit and nothing else. With the new lines it opens with "Ports: 16", goes to "Ports: 24 (+8)" at 3, and to "Ports: 8 (-8)" in red at 1.

The room side works in boxes, so its sum is slightly different. With 4 room boxes of 4 sockets each, the panel opens with "Sockets: 16". At 6 boxes the last box kept is 4, so two boxes of 4 sockets are new and the text reads "Sockets: 24 (+8)". At 2 boxes, eight sockets are kept and eight lie on boxes above the limit, which gives "Sockets: 8 (-8)" in red.

The tempting shortcut is to multiply boxes by sockets per box and subtract the old product. That is only right while the stored lists match the stored counts. I prefer to go through the actual lists, count the entries whose number is within the new limit, and take the rest as dropped. What is added follows from the last number kept. This is meant to mirror how the commit builds its lists, so the figure describes what a commit does and not what the arithmetic would ideally give.

One consequence is that a controller whose list is shorter than its counts imply shows an addition as soon as the panel opens. If the room socket list is empty with 2 boxes of 4, the text is "Sockets: 8 (+8)" before anything is touched. I consider that correct, because accepting the panel as it stands would create those sockets. For the same reason the text has a form with both a plus and a minus, for an irregular list that loses some entries and gains others.

I could have moved the list building itself into shared methods and let the summary measure their result. That would construct port and socket objects on every spinner step merely to count them, and it would disturb the commit for the sake of a display. Counting by number is cheap and has no side effects. The price is that the rule now lives in two places, so the comments in the summary methods say that they follow CommitChanges, and anyone who changes one has to look at the other.

I also considered asking the box-count rules for their verdict on each spinner step and showing that. I do not want to do it here: those rules belong to the commit, and whether they are safe to call repeatedly without committing would have to be checked first. A plain count needs only values that the controller details already hold.

The handlers need m_controllerDetails, and InitializeComponent runs before the constructor has stored it. Setting a spinner's minimum or value there can raise ValueChanged, so a handler attached too early could run against a null reference. I therefore attach both handlers in the constructor, after the counts have been copied in. Since nothing fires after that until the user acts, the constructor also calls the two update methods once, which makes the opening figures right for any stored count, including 1.

Each spinner gets its own handler and updates only its own label, because source boxes have no bearing on room sockets and the reverse holds too. ValueChanged covers the arrows directly. For typed digits the control raises it once it takes the text as its value, for example when focus leaves the box, so the summary does not flicker through half-typed numbers. That seems the right moment to me.

After a successful commit the lists have changed, but the spinners have not, so no event would come. Without a further step a panel that stays open would still claim "(+8)" for ports that now exist. Refreshing both labels right after RoomSocketsList is assigned makes them start again from the new lists, and the text falls back to the plain total. A commit that does not get as far as that assignment leaves the summary alone, which is right because nothing has changed then.

The labels share the width of 152 that the Source Boxes label has, one under each spinner, and sit at a height of 48 with 16 units of their own. That should fit between the spinners and the amplifier check box without resizing the panel, though it deserves a look on screen. I put the word before the number, "Ports: 24", so that a count of one needs no separate singular. For the colour I set red only when something is dropped and otherwise assign Color.Empty, which lets the label inherit the panel's colour again.

Opening the panel now enumerates ControllerPorts and RoomSocketsList, where the constructor's lines around the spinners read only the counts. Both lists are probably always set on a controller that reaches this panel, but that is the one new assumption and it should be confirmed for a newly created controller. The commit itself writes the same values as before, since the refresh comes last and only touches labels.

A test should pin down the texts for an unchanged count, a raised one and a lowered one on both sides, together with the red colour and its return to normal when the count is put back. It should cover a controller that opens at 1 box, an empty socket list, and a commit after which the plus or minus disappears. Most valuable is comparing the announced total with the length of the list after the commit, because that catches the two rules drifting apart.

@@ -27,6 +27,8 @@
 		private Peldevio.ApplicationBlocks.FormsAndControls.TImageComboBox m_dedicatedAmplifierComboBox;
 		private System.Windows.Forms.Label m_roomBoxesLabel;
 		private System.Windows.Forms.Label m_sourceBoxesLabel;
+		private System.Windows.Forms.Label m_roomSocketsSummaryLabel;
+		private System.Windows.Forms.Label m_controllerPortsSummaryLabel;
 		private System.Windows.Forms.CheckBox m_dedicatedAmplifierCheckBox;
 		/// <summary> 
 		/// Required designer variable.
@@ -49,6 +51,13 @@
 			// to 255.
 			m_roomBoxesNumericUpDown.Value = m_controllerDetails.RoomBoxes;
 			m_sourceBoxesNumericUpDown.Value = m_controllerDetails.SourceBoxes;
+
+			// The handlers read the controller details, which InitializeComponent does not have
+			// yet, so they are attached here. The first summaries are filled in directly.
+			m_roomBoxesNumericUpDown.ValueChanged += new System.EventHandler(this.m_roomBoxesNumericUpDown_ValueChanged);
+			m_sourceBoxesNumericUpDown.ValueChanged += new System.EventHandler(this.m_sourceBoxesNumericUpDown_ValueChanged);
+			UpdateRoomSocketsSummary();
+			UpdateControllerPortsSummary();
 
 			foreach (TProductDetails productDetails in TProducts.Instance.GetProductsOfType(TProductDetails.ItemTypes.DedicatedAmp).Values)
 			{
@@ -85,6 +94,8 @@
 			this.m_dedicatedAmplifierComboBox = new Peldevio.ApplicationBlocks.FormsAndControls.TImageComboBox();
 			this.m_roomBoxesLabel = new System.Windows.Forms.Label();
 			this.m_sourceBoxesLabel = new System.Windows.Forms.Label();
+			this.m_roomSocketsSummaryLabel = new System.Windows.Forms.Label();
+			this.m_controllerPortsSummaryLabel = new System.Windows.Forms.Label();
 			this.m_dedicatedAmplifierCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_roomBoxesNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_sourceBoxesNumericUpDown)).BeginInit();
@@ -163,6 +174,20 @@
 			this.m_sourceBoxesLabel.TabIndex = 6;
 			this.m_sourceBoxesLabel.Text = "Source Boxes";
 			// 
+			// m_roomSocketsSummaryLabel
+			// 
+			this.m_roomSocketsSummaryLabel.Location = new System.Drawing.Point(8, 48);
+			this.m_roomSocketsSummaryLabel.Name = "m_roomSocketsSummaryLabel";
+			this.m_roomSocketsSummaryLabel.Size = new System.Drawing.Size(152, 16);
+			this.m_roomSocketsSummaryLabel.TabIndex = 8;
+			// 
+			// m_controllerPortsSummaryLabel
+			// 
+			this.m_controllerPortsSummaryLabel.Location = new System.Drawing.Point(168, 48);
+			this.m_controllerPortsSummaryLabel.Name = "m_controllerPortsSummaryLabel";
+			this.m_controllerPortsSummaryLabel.Size = new System.Drawing.Size(152, 16);
+			this.m_controllerPortsSummaryLabel.TabIndex = 9;
+			// 
 			// m_dedicatedAmplifierCheckBox
 			// 
 			this.m_dedicatedAmplifierCheckBox.Location = new System.Drawing.Point(8, 72);
@@ -175,6 +200,8 @@
 			// TIntersektControllerPropertiesControl
 			// 
 			this.Controls.Add(this.m_dedicatedAmplifierCheckBox);
+			this.Controls.Add(this.m_controllerPortsSummaryLabel);
+			this.Controls.Add(this.m_roomSocketsSummaryLabel);
 			this.Controls.Add(this.m_sourceBoxesLabel);
 			this.Controls.Add(this.m_roomBoxesLabel);
 			this.Controls.Add(this.m_dedicatedAmplifierComboBox);
@@ -306,6 +333,11 @@
 						}
 					}
 					m_controllerDetails.RoomSocketsList = newControllerRoomSocketList;
+
+					// The rebuilt lists are the current ones from here on, so the summaries are
+					// worked out again from them.
+					UpdateRoomSocketsSummary();
+					UpdateControllerPortsSummary();
 				}
 			}
 
@@ -343,7 +375,102 @@
 			SettingsValid = valid;
 		}
 
+		/// <summary>
+		/// Shows how many room sockets the chosen number of room boxes gives, and how many of
+		/// them a commit would add or drop.
+		/// </summary>
+		private void UpdateRoomSocketsSummary()
+		{
+			int newRoomBoxes = Convert.ToInt32(m_roomBoxesNumericUpDown.Value);
+
+			// Sockets are kept and added by the same rule as in CommitChanges: those on boxes up
+			// to the new count stay, and new boxes follow the last box kept.
+			int keptSockets = 0;
+			int removedSockets = 0;
+			int lastKeptBox = 0;
+			foreach (TControllerRoomSocket controllerRoomSocket in m_controllerDetails.RoomSocketsList)
+			{
+				if (controllerRoomSocket.RoomBoxNumber <= newRoomBoxes)
+				{
+					keptSockets++;
+					lastKeptBox = controllerRoomSocket.RoomBoxNumber;
+				}
+				else
+				{
+					removedSockets++;
+				}
+			}
+
+			// For example, going from 4 to 6 boxes with 4 sockets per box adds 8 sockets.
+			int addedSockets = (newRoomBoxes - lastKeptBox) * m_controllerDetails.SocketsPerRoomBox;
+			ShowSummary(m_roomSocketsSummaryLabel, "Sockets: ", keptSockets, addedSockets, removedSockets);
+		}
+
+		/// <summary>
+		/// Shows how many controller ports the chosen number of source boxes gives, and how many
+		/// of them a commit would add or drop.
+		/// </summary>
+		private void UpdateControllerPortsSummary()
+		{
+			int newPortCount = Convert.ToInt32(m_sourceBoxesNumericUpDown.Value) * m_controllerDetails.SocketsPerSourceBox;
+
+			// Ports are kept and added by the same rule as in CommitChanges: those numbered up to
+			// the new count stay, and new ports follow the last port kept.
+			int keptPorts = 0;
+			int removedPorts = 0;
+			int lastKeptPort = 0;
+			foreach (Peldevio.Ixtavo.TControllerPort controllerPort in m_controllerDetails.ControllerPorts)
+			{
+				if (controllerPort.PortNumber <= newPortCount)
+				{
+					keptPorts++;
+					lastKeptPort = controllerPort.PortNumber;
+				}
+				else
+				{
+					removedPorts++;
+				}
+			}
+
+			ShowSummary(m_controllerPortsSummaryLabel, "Ports: ", keptPorts, newPortCount - lastKeptPort, removedPorts);
+		}
+
+		/// <summary>
+		/// Writes the total after a commit, followed by the change in brackets if there is one,
+		/// for example "Ports: 24 (+8)". The text is red when anything would be dropped.
+		/// </summary>
+		private void ShowSummary(System.Windows.Forms.Label summaryLabel, string caption, int kept, int added, int removed)
+		{
+			string change = "";
+			if (added > 0 && removed > 0)
+			{
+				change = " (+" + added.ToString() + ", -" + removed.ToString() + ")";
+			}
+			else if (added > 0)
+			{
+				change = " (+" + added.ToString() + ")";
+			}
+			else if (removed > 0)
+			{
+				change = " (-" + removed.ToString() + ")";
+			}
+
+			summaryLabel.Text = caption + (kept + added).ToString() + change;
+			// An empty colour makes the label take its parent's colour again.
+			summaryLabel.ForeColor = (removed > 0) ? Color.Red : Color.Empty;
+		}
+
 		#region Event handlers
+
+		private void m_roomBoxesNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateRoomSocketsSummary();
+		}
+
+		private void m_sourceBoxesNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateControllerPortsSummary();
+		}
 
 		/// <summary>
 		/// The constructor also calls this, so the list's enabled state and the validity are set
